In the talent skill table, the way a row is located and loaded is spelled out more than once. The lookup by id and the full load each repeat the same "not decoded yet" check and pass an id and offset that already follow from the row index. The column layout is also buried in the middle of the table bookkeeping. Please simplify this so the load-on-demand rule and the column order each have one clear home. This is a pure cleanup: lookups, load order, returned rows and failure behaviour must stay exactly as they are.

Rows in this table are decoded on demand, and the rule for that is short: if the slot in arrData is null, decode the row, then use the slot. Today the rule is written twice, once inside the id search in Get and once inside the loop in CacheAll. Both copies also spell out the call as ReadRow(arrID[i], i, arrRowDataPosition[i]), so each caller has to know which arrays hold the id and the offset and in which order to pass them.

Two of those three arguments carry no information. The id and the data position are always the entries of arrID and arrRowDataPosition at the row index, so the index alone is enough. A one-argument ReadRow already exists and does precisely that expansion, yet Get and CacheAll bypass it and repeat the expansion themselves. A three-argument signature also permits a mismatched call, with the id of one row and the offset of another, which compiles and would store wrong data under a valid id.

The second awkward spot is the body of ReadRow. It checks for an absent segment, counts the row, positions the cursor and stores the instance. It then runs through fourteen column reads, each repeating both the ins prefix and baTableData, before it decides whether to release the segment. The column order has to match the data layout, so it deserves to stand on its own, apart from the bookkeeping that concerns the table as a whole.

I want one private helper that takes a row index, decodes the row if its slot is still null, and returns the slot. Get returns its result directly and CacheAll simply calls it for every index. ReadRow keeps only the row index as its parameter and looks up the id and offset itself. The column reads go into a private instance method that receives the byte array, so each line names just the field and the read.

I considered letting ReadRow return the new instance, which would make the helper slightly shorter. The early return for an absent segment argues against it: there is no instance in that case, and the callers want whatever the slot holds. Reading arrData after the call gives null there and the decoded row otherwise, which is exactly what Get does now. A larger step would be to map ids to row indexes up front and drop the linear search. I leave that alone, because it could move the moment at which a repeated id makes Dictionary.Add throw, and that would no longer be a pure cleanup.

Take a table where index 2 has id 7 and offset 40, and nothing is decoded yet. At present Get(7) finds the match at i equal to 2, sees a null slot, calls ReadRow(7, 2, 40) and returns arrData[2]. Afterwards it finds the same match and asks the helper for row 2. The helper sees the same null slot and calls ReadRow(2), which picks 7 and 40 from the two arrays, sets the cursor to 40 and fills the same slot. The returned instance carries the same id and the same column values.

Now take a full load of that table with three rows, after row 2 has been decoded. The present loop decodes rows 0 and 1 and skips row 2 because its slot is filled. The helper performs the same check, so rows 0 and 1 are decoded in the same order and row 2 is returned untouched, with the result ignored. The count reaches 3 on row 1, and the release test at the end of ReadRow then drops the segment, as it does today.

The order of steps inside ReadRow matters more than its length. The instance goes into arrData before any column is read, so a read that fails halfway leaves the same partly filled row behind as now. The id and offset are looked up after the null check on the segment, so an absent segment still returns before anything is counted. The release check stays last, and the column method works on the array it was handed while that array is still held.

The column order itself must not shift. The first read is the position for desc, the tenth is the re_rigor array, and re_damage_ratio comes last. I keep that sequence and carry the remark about the array columns along with it. The class summary says all lookups go through ReadRow; since the shared entry point becomes the helper, that sentence has to change as well.

No public member changes, so callers such as GameMain, which calls CacheAll, and BhvBullet, which calls Get, need nothing. The existing tests already assert that CacheAll returns true and that a row's re_rigor is 10, 20, 30, which covers an array column. A useful addition would fetch one row by id, load everything, and check that the same instance is still returned. Another would give all fourteen columns distinct values, so that a swapped pair shows up.

@@ -3,7 +3,7 @@
 /// shared static state: row count, string segment, per-row id and offset, and the data segment.
 /// ReadRow moves the data cursor to a row's offset, reads its fourteen values, two of them integer
 /// arrays, and registers the new instance in arrData and dictData. Get, CacheAll, GetAll and
-/// GetByGroupAndLevel all route through ReadRow, and readedRowCount tells CacheAll when nothing is
+/// GetByGroupAndLevel all route through GetRow, and readedRowCount tells CacheAll when nothing is
 /// left to decode.
 /// </summary>
 public class Cfgtalent_skill {
@@ -247,10 +247,7 @@
 		
 	    for (int i = 0; i < _rowCount; i++) {
 		    if (arrID[i] == v) {
-			    if (arrData[i] == null) {
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-			    }
-			    return arrData[i];
+			    return GetRow(i);
 		    }
 	    }
 	    return null;
@@ -272,9 +269,7 @@
 	    // and the loop is skipped; a table of 0 rows returns true at once.
 	    if (readedRowCount >= _rowCount) { return true; }
 	    for (int i = 0; i < _rowCount; i++) {
-		    if (arrData[i] == null) {
-				ReadRow(arrID[i], i, arrRowDataPosition[i]);
-		    }
+		    GetRow(i);
 	    }
 	    return true;
     }
@@ -325,17 +320,44 @@
 
 	}
 
+	private static Cfgtalent_skill GetRow(int rowIndex) {
+		if (arrData[rowIndex] == null) {
+			ReadRow(rowIndex);
+		}
+		return arrData[rowIndex];
+	}
+
+	/// <summary>
+	/// Reads every column except the id from ba, which must already stand at the row's offset. The
+	/// order of the reads is the order of the columns in the data segment.
+	/// </summary>
+	private void ReadColumns(ByteArray ba) {
+		m_desc_ba_pos = ba.Read_int();
+		m_group = ba.Read_int();
+		m_level = ba.Read_int();
+		m_equip_type = ba.Read_int();
+		m_skill = ba.Read_int();
+		m_air_skill = ba.Read_int();
+		m_squat_skill = ba.Read_int();
+		m_re_cost = ba.Read_int();
+		m_re_cd = ba.Read_int();
+		// Array columns are read from the same stream as the scalar columns, so their place
+		// between re_cd and re_self_buff must match the data layout.
+		m_re_rigor = ba.Read_int_array();
+		m_re_self_buff = ba.Read_int();
+		m_re_aim_buff = ba.Read_int();
+		m_re_aim_buff_odds = ba.Read_int();
+		m_re_damage_ratio = ba.Read_int_array();
+	}
+
 	private static void ReadRow(int rowIndex) {
-		ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
-	}
-
-	private static void ReadRow(int id, int rowIndex, int dataPosition) {
 		// When the segment is absent, readedRowCount is left unchanged and the slot stays null, so
 		// Get returns null for that row.
 		if (baTableData == null) { return; }//如果数据段为空就返回
 		readedRowCount++;
 
-		baTableData.position = dataPosition;
+		int id = arrID[rowIndex];
+		baTableData.position = arrRowDataPosition[rowIndex];
 		Cfgtalent_skill ins = new Cfgtalent_skill();
 		arrData[rowIndex] = ins;
 		// A repeated id makes Dictionary.Add throw, so ids must be unique.
@@ -343,22 +365,7 @@
 		
 
 		ins.m_id = id;
-		ins.m_desc_ba_pos = baTableData.Read_int();
-		ins.m_group = baTableData.Read_int();
-		ins.m_level = baTableData.Read_int();
-		ins.m_equip_type = baTableData.Read_int();
-		ins.m_skill = baTableData.Read_int();
-		ins.m_air_skill = baTableData.Read_int();
-		ins.m_squat_skill = baTableData.Read_int();
-		ins.m_re_cost = baTableData.Read_int();
-		ins.m_re_cd = baTableData.Read_int();
-		// Array columns are read from the same stream as the scalar columns, so their place
-		// between re_cd and re_self_buff must match the data layout.
-		ins.m_re_rigor = baTableData.Read_int_array();
-		ins.m_re_self_buff = baTableData.Read_int();
-		ins.m_re_aim_buff = baTableData.Read_int();
-		ins.m_re_aim_buff_odds = baTableData.Read_int();
-		ins.m_re_damage_ratio = baTableData.Read_int_array();
+		ins.ReadColumns(baTableData);
 
 		// For a 5-row table, the fifth ReadRow call sets readedRowCount to 5 and releases the data
 		// segment; every slot is filled by then.
